On an oscilloscope, values are routinely written with a unit prefix: 20m, 2.5k, 100n. DoubleNumberSet cannot read them. Passed as a string such text gives null, and passed as an object it throws. Let whoever creates a set choose to have it accept one prefix from f to T after the number, with or without a space, including both micro signs and u. This should work for strings and for strings passed as objects, and callers should be able to see whether a set accepts prefixes. Sets created as they are today must behave exactly as before.

The text factory that takes a format provider makes a single attempt: it hands the string to double.TryParse with NumberStyles.Float and returns either a DoubleNumber or null. That style covers a sign, a decimal point, an exponent and surrounding whitespace, as the comment says. A letter after the digits is none of those, so "20m" with the invariant culture comes back as null. The caller learns only that the text is bad, although to anyone working with an oscilloscope it is a perfectly ordinary way to write 0.02.

The overload that takes an Object has the same gap with a different symptom. It passes everything to Convert.ToDouble with the invariant culture, so a boxed "2.5k" ends in a FormatException instead of 2500. If I teach only one of the two about prefixes, the same text would work or fail depending on the static type of the argument, which is a nasty thing to discover. Both have to learn it together.

I do not want this on for everyone. Returning null for "20m" is documented behaviour, and some code probably uses it to reject input. The existing callers, such as the static time number set in OscillogramBase and the one in MathSignalSource, create the set with no arguments, and they have to keep getting what they get now. So the choice belongs to the set, made at construction and off by default. I make the field readonly because sets are held in static fields, and a setting that could flip under a shared instance would be hard to reason about.

For the constructor I prefer two explicit overloads to one with an optional parameter. An optional parameter would keep source code compiling, but the type would lose its real parameterless constructor, and anything that creates it by reflection or was built against the old signature would break. Keeping the parameterless one and chaining it with false costs a few lines and removes that question. A read-only AcceptsUnitPrefixes property lets a caller find out which kind of set it holds. I put it on the class only, because extending INumberSet would force a change on every other implementation.

In the string overload the plain parse stays first, and the prefix is tried only after it fails. That ordering matters: any text that parses today yields the same double from either kind of set, because the new path is never reached. It also protects culture-specific words for infinity or not-a-number that might happen to end in one of the prefix letters.

The obvious way to apply a prefix is to parse the digits and multiply by 1e-3 or 1e-6. I decide against it because those factors are not exact in binary, so the product is rounded a second time and can land on a neighbour of the double that the equivalent exponent text gives. Instead I turn the prefix into a decimal exponent and let the parser do one conversion. "20m" becomes "20E-3" and gives 0.02, the same double as if the user had typed the exponent. "2.5k" becomes "2.5E3" and gives 2500.

This approach also settles several malformed inputs without extra checks. "1e3k" becomes "1e3E3", which does not parse, so an exponent combined with a prefix is refused rather than interpreted. A lone "m" becomes "E-3", which has no digits and fails. "NaNk" becomes "NaNE3" and fails too. In the string overload each of these ends as null, just as it does now.

The exponent has to be written in the form the provider expects. A NumberFormatInfo can carry a negative sign other than the ASCII hyphen, and a hard-coded "E-3" could then be rejected for reasons nobody would guess. I resolve the provider through NumberFormatInfo.GetInstance and use that one object both to format the exponent and to parse the combined text. A null provider resolves to the current culture's format there, which is also what TryParse does with null. With a German provider "1,5m" becomes "1,5E-3" and gives 0.0015, so the decimal separator still follows the culture.

Whitespace needs a little care, since people write both "20m" and "20 m". I trim the end of the text before looking at the last character, and trim again after taking the prefix off, so that the exponent sits directly against the digits. Leading whitespace is already accepted by NumberStyles.Float and needs nothing from me.

The prefix list runs from f at 1e-15 to T at 1e12, in steps of three. Case is significant because m and M are nine orders of magnitude apart, and guessing between them would be worse than failing. For the same reason I accept only the lower-case k. Micro gets three spellings: the letter u, the micro sign U+00B5 and the Greek mu U+03BC, since the last two look alike and which one arrives depends on the keyboard or the source of pasted text. I write those two as escapes so that the file's encoding cannot affect them. I leave out exa, because a capital E after digits reads as the start of an exponent.

Unit names stay out of scope. "20mV" ends in V, which is no prefix, so it still fails. Reading units would mean knowing which unit the caller expects, and a number set has no such knowledge.

In the Object overload I try only the prefixed form, and only if the set accepts prefixes; everything else continues to Convert.ToDouble. That call is more lenient than NumberStyles.Float for strings, since it permits thousands separators, so "1,000" must go on reaching it and giving 1000. "1,000k" is not read as a prefixed number and throws as before. A null argument or a boxed integer makes the cast to string yield null, the helper returns false, and the conversion proceeds unchanged. Text that is simply wrong still throws from the same place.

Three comments need attention. The file header says the set keeps no state of its own, which stops being true once it remembers the choice, so I reword it to say what is kept and that it is fixed at creation. The comments on the two text-reading methods should also mention the prefix. DoubleNumber keeps its own static DoubleNumberSet created without arguments, so a number that hands back its factory probably hands back one that reads plain numbers only. Code wanting prefixes should hold on to the set it configured.

Tests should pin the default first: a set from the parameterless constructor returns null for "20m" and throws for a boxed "2.5k". With prefixes accepted, each letter should equal the double parsed from the matching exponent text, compared exactly and not within a tolerance. Beyond that I would cover "20 m", all three micro spellings, a negative value, a comma-decimal culture, a provider with an unusual negative sign, and the refusals "1e3k", "m", "2.5K" and "20mV". A boxed "1,000" giving 1000 in both modes guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Creates DoubleNumber values from numbers, text, symbols, raw bytes and arbitrary objects. It
  * also describes the double type: its byte width, digit limit, range bounds and format codes.
- * Every factory call returns a new DoubleNumber, and the set keeps no state of its own.
+ * Every factory call returns a new DoubleNumber. The only state a set keeps is whether it reads
+ * unit prefixes in text, which is fixed when the set is created.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,25 @@
   [Obfuscation( Feature = "renaming", Exclude = true, ApplyToMembers = false )]
   public class DoubleNumberSet : INumberSet
   {
+    private readonly bool _acceptsUnitPrefixes;
+
+    /// <summary>
+    /// Creates a set that reads plain numbers only.
+    /// </summary>
+    public DoubleNumberSet()
+      : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a set that, if acceptsUnitPrefixes is true, also reads text with one unit prefix
+    /// after the number, such as "20m" or "2.5 k".
+    /// </summary>
+    public DoubleNumberSet( bool acceptsUnitPrefixes )
+    {
+      _acceptsUnitPrefixes = acceptsUnitPrefixes;
+    }
+
     #region Numbers
     public INumber CreateNumber( INumber a )
     {
@@ -50,10 +70,17 @@
     /// <summary>
     /// Returns null instead of throwing when the text does not parse. NumberStyles.Float accepts a
     /// sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators.
+    /// Text that fails this way is tried again with a unit prefix when the set accepts them.
     /// </summary>
     public INumber CreateNumber( string a, IFormatProvider formatProvider ) {
       double result;
-      return double.TryParse(a, NumberStyles.Float, formatProvider, out result ) ? new DoubleNumber(result) : null;
+      if (double.TryParse( a, NumberStyles.Float, formatProvider, out result ))
+        return new DoubleNumber( result );
+
+      if (_acceptsUnitPrefixes && TryParsePrefixed( a, formatProvider, out result ))
+        return new DoubleNumber( result );
+
+      return null;
     }
 
     public INumber CreateNumber( NumberSymbol numberSymbol )
@@ -93,14 +120,87 @@
 
     /// <summary>
     /// Converts with the invariant culture, so a string argument must use a period as its decimal
-    /// separator. Values that cannot be converted throw.
+    /// separator. A string may end in a unit prefix when the set accepts them. Values that cannot
+    /// be converted throw.
     /// </summary>
     public INumber CreateNumber( Object a )
     {
+      double result;
+      if (_acceptsUnitPrefixes && TryParsePrefixed( a as string, CultureInfo.InvariantCulture, out result ))
+        return new DoubleNumber( result );
+
       return new DoubleNumber( Convert.ToDouble( a, CultureInfo.InvariantCulture ) );
     }
     #endregion
 
+    #region Unit prefixes
+    /// <summary>
+    /// Reads a number followed by one unit prefix. The prefix is turned into a decimal exponent
+    /// before parsing, so "20m" gives exactly the same double as "20E-3". Text that already has an
+    /// exponent in front of the prefix does not parse.
+    /// </summary>
+    private static bool TryParsePrefixed( string text, IFormatProvider formatProvider, out double result )
+    {
+      result = 0;
+      if (text == null)
+        return false;
+
+      string trimmed = text.TrimEnd();
+      int exponent;
+      if (trimmed.Length == 0 || !TryGetPrefixExponent( trimmed[trimmed.Length - 1], out exponent ))
+        return false;
+
+      // The exponent must carry the negative sign that the provider's format expects.
+      NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance( formatProvider );
+      string mantissa = trimmed.Substring( 0, trimmed.Length - 1 ).TrimEnd();
+      string plainText = mantissa + "E" + exponent.ToString( numberFormat );
+
+      return double.TryParse( plainText, NumberStyles.Float, numberFormat, out result );
+    }
+
+    /// <summary>
+    /// Case matters: "m" is 1e-3 and "M" is 1e6.
+    /// </summary>
+    private static bool TryGetPrefixExponent( char prefix, out int exponent )
+    {
+      switch (prefix)
+      {
+        case 'T':
+          exponent = 12;
+          return true;
+        case 'G':
+          exponent = 9;
+          return true;
+        case 'M':
+          exponent = 6;
+          return true;
+        case 'k':
+          exponent = 3;
+          return true;
+        case 'm':
+          exponent = -3;
+          return true;
+        case 'u':
+        case '\u00B5': // micro sign
+        case '\u03BC': // Greek small letter mu
+          exponent = -6;
+          return true;
+        case 'n':
+          exponent = -9;
+          return true;
+        case 'p':
+          exponent = -12;
+          return true;
+        case 'f':
+          exponent = -15;
+          return true;
+        default:
+          exponent = 0;
+          return false;
+      }
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -123,6 +223,14 @@
     public byte ByteLength
     {
       get { return 8; }
+    }
+
+    /// <summary>
+    /// True when text may end in a unit prefix, from "f" (1e-15) to "T" (1e12).
+    /// </summary>
+    public bool AcceptsUnitPrefixes
+    {
+      get { return _acceptsUnitPrefixes; }
     }
 
     public bool IsSigned
